Locale costs give no way to review or take back price changes. Once a caller assigns a perfect, ICE, repetition or fuzzy price, or alters an element of the fuzzy price array, the earlier value is lost, and equality looks only at the id.

We want callers to be able to ask which prices have changed, see the original values, restore them, and accept the current prices as the new starting point, for instance after a save. In-place changes to the fuzzy array must count. Existing reads, writes, equality and remote pricing must behave as they do now.

The price properties write straight through to the data record. Setting getPerfectPrice, getIcePrice or getRepetitionPrice overwrites the corresponding value on the CostmodelWSLocaleCosts, and setting getFuzzyPrices replaces the array. Nothing keeps the value that stood there before, so a screen that lets someone try out new prices has to copy every price by hand beforehand if it wants to offer a way back.

Equality does not help either. Equals compares only the id, and the comment beside that check says outright that two records with the same id but different prices are equal. That is the right rule for identity and I leave it alone, but it means a caller cannot use it to find out whether prices have moved. The comment is a good spot to point at the new question, so nobody is tempted to widen Equals for it.

The fuzzy prices are the awkward case. The getter returns the stored array itself, and its comment says that changing elements changes the record. A caller can therefore alter a price without ever touching a setter. Any design that only sets a flag in the setters would miss this, so the original fuzzy prices need to be a real copy, taken before the array leaves the object.

My approach is to remember all four kinds of price at the first moment they could change through this wrapper: in each of the four setters, before the assignment, and in the fuzzy getter, before the array is handed out. After that, whether something has changed is answered by comparing the current record with the remembered values. No flag has to be kept in step, and putting a price back to its old value by hand correctly counts as no change.

I consider taking the originals in the constructors instead. One constructor accepts any data object, and the typed accessor casts it, so reading prices there could make construction fail in cases where today only later use fails. It would also copy the fuzzy array for every wrapper, including those that never touch a price. Remembering on demand keeps construction as it is and costs an array copy only for wrappers whose prices are written or accepted, or whose fuzzy array or original prices are fetched.

The other obvious route is to return a copy from getFuzzyPrices, which would force every change through the setter. That breaks callers that rely on writing into the returned array, and the comment there describes this as how the property works. So the getter keeps returning the stored array, and only the remembered originals are separate.

The remembered values belong to a particular record, so I keep a reference to that record rather than a plain boolean. The data object sits in a field inherited from the base class, and it may be replaced by code elsewhere. If that happens, values from the old record must not be compared with, or restored into, the new one. When the record differs, the object reports no changes until the new record's prices have been remembered in turn.

Take a record with a perfect price of 0.05. Today, setting getPerfectPrice to 0.08 leaves 0.08 on the record and 0.05 is gone. With the new behaviour the same assignment still leaves 0.08 on the record, but getChangedPrices contains "perfectPrice", getOriginalPerfectPrice returns 0.05, and revertPrices puts 0.05 back. Setting 0.05 by hand instead also empties the list of changes.

Take fuzzy prices of 0.06 and 0.09. A caller fetches the array and sets the second element to 0.10. Today the record silently holds 0.06 and 0.10. In the new version the record holds the same two numbers, but the copy taken as the array was handed out still has 0.09, so getChangedPrices contains "fuzzyPrices" and revertPrices gives the record 0.06 and 0.09 again. Because it assigns a fresh copy, the array the caller still holds is detached from the record at that point, which the documentation of revertPrices has to say.

Some comparisons need care. I compare doubles with Equals rather than the operator, because a NaN price would otherwise count as changed for ever. For arrays, two nulls are the same, a null and an empty array are different, and a different length is a change. Treating null and empty as equal would be convenient, but the remote side might distinguish them, so I prefer to report and restore exactly what was there.

Accepting the prices matters as much as reverting them. After a caller saves the record, the current values are the ones to measure against, and without a way to say so the object would report saved prices as changed for the rest of its life. I do not try to detect a save, because that happens through other classes. The caller calls acceptPrices once it knows that the save has succeeded.

There are limits I want stated in the class documentation. The cost model classes create a new wrapper through createWSLocaleCosts each time they hand one out, so the remembered prices belong to one wrapper, and a second wrapper over the same record starts from whatever the record holds when it first remembers. Code that fetches the data object and writes to it directly bypasses the properties: such a change is noticed only if the originals are already remembered. I document that on the accessor rather than remembering there, since the accessor also serves equality and hashing, which should not start tracking anything.

The remote pricing call needs no change in behaviour. getFuzzyPrice asks for a price under these locale costs, and it sends the current record, so prices that have been changed but not accepted already take part in it. That is useful for trying prices out, and after a revert the call sends the original values again. A sentence in its documentation makes this clear, because the new vocabulary might otherwise suggest that only accepted prices are sent.

Tests should pin down that each of the four setters yields exactly its own name in the list of changes, that writing into the returned fuzzy array is noticed, and that reverting restores all values, including a null fuzzy array. They should check that reading prices alone reports nothing, that accepting clears the list and moves the originals, and that altering the array from getOriginalFuzzyPrices affects neither the record nor a later revert. A last check is that getFuzzyPrices still returns the very array the record holds.

@@ -13,6 +13,10 @@
     /// class wraps the data object and provides method for invoking the remote service
     /// methods for instances of CostmodelWSLocaleCosts.
     ///
+    /// Price changes made through this object can be reviewed with getChangedPrices, undone with
+    /// revertPrices and confirmed with acceptPrices. The original prices are kept per wrapper, so a
+    /// second wrapper around the same data object does not know about them.
+    ///
     /// WSLocaleCosts
     ///    (defined in LocaleCosts.idm)
     /// </summary>
@@ -24,6 +28,26 @@
         /// class hands it to getWebService and returnWebService.
         /// </summary>
         private static IList services = new ArrayList();
+
+        /// <summary>
+        /// The data object the original prices below were taken from. It is null until the prices
+        /// are first remembered.
+        /// </summary>
+        private CostmodelWSLocaleCosts rememberedRecord = null;
+
+        /// <summary>
+        /// The single prices of rememberedRecord at the time they were remembered.
+        /// </summary>
+        private double originalPerfectPrice;
+        private double originalIcePrice;
+        private double originalRepetitionPrice;
+
+        /// <summary>
+        /// A copy of the fuzzy prices of rememberedRecord. It is never the record's own array,
+        /// because callers can change the elements of that one.
+        /// </summary>
+        private double[] originalFuzzyPrices = null;
+
         /// <summary>
         /// Constructs the object using the empty constructor of the underlying WSObject data object.
         /// </summary>
@@ -59,7 +83,8 @@
         }
 
         /// <summary>
-        /// Returns the CostmodelWSLocaleCosts object associated with this object.
+        /// Returns the CostmodelWSLocaleCosts object associated with this object. A price written
+        /// directly to it counts as changed only if the original prices are already remembered.
         /// </summary>
         /// <returns>
         /// This object's data encapsulated in a CostmodelWSLocaleCosts object.
@@ -137,7 +162,8 @@
                 return false;
             }
             // Only id decides equality. Two records with the same id but different prices or
-            // locales are equal, which matches the single entry in IDENTIFIERS.
+            // locales are equal, which matches the single entry in IDENTIFIERS. Whether the prices
+            // of one object were changed is answered by hasPriceChanges instead.
             if (!o1.id.Equals(o2.id))
             {
                 return false;
@@ -185,7 +211,19 @@
         /// <summary>
         /// Getter and setter method for perfectPrice property.
         /// </summary>
-        public double getPerfectPrice {get { double temp = this.getWSLocaleCostsDataTransferObject().perfectPrice; return temp; } set { this.getWSLocaleCostsDataTransferObject().perfectPrice = value; } }
+        public double getPerfectPrice
+        {
+            get
+            {
+                double temp = this.getWSLocaleCostsDataTransferObject().perfectPrice;
+                return temp;
+            }
+            set
+            {
+                rememberPrices();
+                this.getWSLocaleCostsDataTransferObject().perfectPrice = value;
+            }
+        }
 
         /// <summary>
         /// Retreives the WSLocale associated with this WSLocaleCosts object.
@@ -229,6 +267,7 @@
             }
             set
             {
+                rememberPrices();
                 this.getWSLocaleCostsDataTransferObject().icePrice = value;
             }
         }
@@ -278,6 +317,7 @@
             }
             set
             {
+                rememberPrices();
                 this.getWSLocaleCostsDataTransferObject().repetitionPrice = value;
             }
         }
@@ -293,18 +333,21 @@
             get
             {
                 // The stored array itself is returned, not a copy. Changing its elements changes
-                // this record.
+                // this record, so the original prices are remembered before it is handed out.
+                rememberPrices();
                 double[] v = this.getWSLocaleCostsDataTransferObject().fuzzyPrices;
                 return v;
             }
             set
             {
+                rememberPrices();
                 this.getWSLocaleCostsDataTransferObject().fuzzyPrices = value;
             }
         }
 
         /// <summary>
         /// Asks the remote service for the price of the given fuzzy range under these locale costs.
+        /// The current prices are sent, including changes that have not been accepted yet.
         /// </summary>
         /// <param name="range">The fuzzy scope range to price.</param>
         /// <returns>
@@ -332,5 +375,178 @@
                 returnWebService(services, webService);
             }
         }
+
+        /// <summary>
+        /// The perfect price before any change made through this object.
+        /// </summary>
+        public double getOriginalPerfectPrice
+        {
+            get
+            {
+                rememberPrices();
+                return originalPerfectPrice;
+            }
+        }
+
+        /// <summary>
+        /// The ICE price before any change made through this object.
+        /// </summary>
+        public double getOriginalIcePrice
+        {
+            get
+            {
+                rememberPrices();
+                return originalIcePrice;
+            }
+        }
+
+        /// <summary>
+        /// The repetition price before any change made through this object.
+        /// </summary>
+        public double getOriginalRepetitionPrice
+        {
+            get
+            {
+                rememberPrices();
+                return originalRepetitionPrice;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the fuzzy prices before any change made through this object.
+        /// </summary>
+        public double[] getOriginalFuzzyPrices
+        {
+            get
+            {
+                rememberPrices();
+                return copyPrices(originalFuzzyPrices);
+            }
+        }
+
+        /// <summary>
+        /// Lists the prices that differ from their original values.
+        /// </summary>
+        /// <returns>
+        /// Any of the names "perfectPrice", "icePrice", "repetitionPrice" and "fuzzyPrices", in this
+        /// order. The list is empty if no price has changed.
+        /// </returns>
+        public IList getChangedPrices
+        {
+            get
+            {
+                IList changed = new ArrayList();
+                CostmodelWSLocaleCosts o = this.getWSLocaleCostsDataTransferObject();
+                if ((o == null) || (rememberedRecord != o))
+                {
+                    return changed;
+                }
+                // Equals, unlike the != operator, treats two NaN prices as the same.
+                if (!originalPerfectPrice.Equals(o.perfectPrice))
+                {
+                    changed.Add("perfectPrice");
+                }
+                if (!originalIcePrice.Equals(o.icePrice))
+                {
+                    changed.Add("icePrice");
+                }
+                if (!originalRepetitionPrice.Equals(o.repetitionPrice))
+                {
+                    changed.Add("repetitionPrice");
+                }
+                if (!samePrices(originalFuzzyPrices, o.fuzzyPrices))
+                {
+                    changed.Add("fuzzyPrices");
+                }
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any price differs from its original value.
+        /// </summary>
+        /// <returns>true if at least one price has changed, false otherwise.</returns>
+        public bool hasPriceChanges()
+        {
+            return getChangedPrices.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts all prices back to their original values. If the fuzzy prices have changed, the data
+        /// object gets a new array, and an array obtained earlier no longer belongs to it.
+        /// </summary>
+        public void revertPrices()
+        {
+            CostmodelWSLocaleCosts o = this.getWSLocaleCostsDataTransferObject();
+            if ((o == null) || (rememberedRecord != o))
+            {
+                return;
+            }
+            o.perfectPrice = originalPerfectPrice;
+            o.icePrice = originalIcePrice;
+            o.repetitionPrice = originalRepetitionPrice;
+            if (!samePrices(originalFuzzyPrices, o.fuzzyPrices))
+            {
+                o.fuzzyPrices = copyPrices(originalFuzzyPrices);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current prices the original ones, for example after they have been saved.
+        /// </summary>
+        public void acceptPrices()
+        {
+            rememberedRecord = null;
+            rememberPrices();
+        }
+
+        /// <summary>
+        /// Remembers the current prices as the original ones, unless this was already done for the
+        /// current data object.
+        /// </summary>
+        private void rememberPrices()
+        {
+            CostmodelWSLocaleCosts o = this.getWSLocaleCostsDataTransferObject();
+            if ((o != null) && (rememberedRecord == o))
+            {
+                return;
+            }
+            originalPerfectPrice = o.perfectPrice;
+            originalIcePrice = o.icePrice;
+            originalRepetitionPrice = o.repetitionPrice;
+            originalFuzzyPrices = copyPrices(o.fuzzyPrices);
+            rememberedRecord = o;
+        }
+
+        /// <summary>
+        /// Compares two price arrays by content. A null array equals only another null array.
+        /// </summary>
+        private static bool samePrices(double[] a, double[] b)
+        {
+            if ((a == null) || (b == null))
+            {
+                return a == b;
+            }
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (!a[i].Equals(b[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a price array. A null array gives null.
+        /// </summary>
+        private static double[] copyPrices(double[] prices)
+        {
+            return prices == null ? null : (double[])prices.Clone();
+        }
     }
 }
